Much of what the alert service sends cannot be used once it reaches the models. Code outside them cannot read the status, message or payload of an alert response, several fields of a past alert, or the condition text, next scheduled date and account type of a saved alert rule. Make all of these readable, and let callers tell directly whether a response reports a failure, whatever the casing of its status. The JSON written for a saved alert rule must stay as it is. History records and responses may include the newly readable fields if serialized.

The three alert models share one weakness: many of their properties are declared with `private get; set;`. A serializer can fill such a property through its public setter, but code outside the class cannot read it back. In `AlertHistoryResponse` this affects `BalanceSnapshot`, `CheckNumber`, `Frequency`, `PersonalMessage`, `ThresholdDate`, `ThresholdValue`, `ProductType` and `AmountDue`. In `AlertInfo` it affects `ConditionText`, `NextScheduledDate` and `AccountType`. None of the accessors has a body that uses the stored value, so the data is received and then lost to the program.

`AlertResponse<T>` is the worst case, because `Status`, `Message` and `Data` are all unreadable from outside. The comment beside `Message` says that it comes only with an error response and that `Status` should be error for failures. That describes a contract for callers, yet no caller can check it. Someone who deserializes into this envelope can get neither the payload nor the reason for a failure.

The obvious fix is to open every getter, and for history records and the envelope I do exactly that. Both describe what the service returns, so they are probably never sent back. Opening a getter does have a side effect: Newtonsoft.Json and System.Text.Json skip a property whose getter is private, and they write it once the getter is public. If some code serializes a history record or an envelope, for a local cache for instance, its output gains these fields. The same property names are used for reading and writing, so such output still loads into the same class. I should still check whether anything does this.

`AlertInfo` needs more care, because the program also constructs these objects itself, and a rule is probably sent to the service when it is saved. If I opened the getters there, `ConditionText`, `NextScheduledDate` and `AccountType` would start to appear in that JSON, and I do not know how the service would treat them. So I leave those three properties as they are and put a read-only property beside each one: `ConditionSummary`, `NextRunDate` and `AccountKind`. They carry the same pair of `JsonIgnore` attributes that `UdbAlertType` already has, so neither serializer reads or writes them. Two names for one value is a small cost, and the class summary now explains the reason. I prefer properties to getter methods because view code can bind to a property.

Take a rule received with `NextScheduledDate` set to 2024-05-01. Today, `alert.NextScheduledDate` in another class does not compile, and the date does not appear when the rule is serialized. With the new property, `alert.NextRunDate` returns 2024-05-01, and the serialized rule still contains neither name. For a rule without a schedule, the stored value is null and `NextRunDate` returns null, which matches the existing comment on `NextScheduledDate`.

For the envelope, readable properties alone would leave each caller to compare `Status` with a literal, and those comparisons could easily drift apart. I therefore add `IsError`, which compares `Status` with "error" and ignores case. Take a response with `Status` "Error" and a `Message` of "Alert not found". At present a caller can learn nothing from it, whereas afterwards `IsError` is true and `Message` returns that text. With `Status` "success", `IsError` is false and `Data` is the property to read.

A missing `Status` gives false, because `string.Equals` accepts null and finds it different from "error". I considered treating a response that has a message but no data as a failure too. That would be a guess about the service, so `IsError` depends on `Status` alone and its comment states what happens when `Status` is missing. `IsError` is also marked with `JsonIgnore`, so this computed value never enters any JSON.

`PersonalMessage` deserves a comment of its own, because it is declared as `object`. What it holds depends on the serializer: System.Text.Json stores a `JsonElement`, while Newtonsoft.Json stores a plain string for a JSON string and a token for an object. A caller that casts it to `string` could therefore fail, so the comment recommends `ToString()`. I keep the type, just as I keep `BalanceSnapshot` a `double` along with its warning about cents.

Every setter remains public, so existing object initializers and deserialization keep working. Tests should deserialize one sample of each model and read every field that was unreachable before. The most important test serializes an `AlertInfo` with all three write-only properties set, using both serializers, and asserts that neither those names nor the three new ones appear. A further test should cover `IsError` for "error", "Error", "success" and null.

@@ -13,22 +13,27 @@
         /// <summary>
         /// Stored as double, so cents may not be exact, unlike the decimal Amount fields.
         /// </summary>
-        public double BalanceSnapshot { private get; set; }
-        public string CheckNumber { private get; set; }
+        public double BalanceSnapshot { get; set; }
+        public string CheckNumber { get; set; }
         public string CreatedDate { get; set; }
         public string Description { get; set; }
-        public string Frequency { private get; set; }
-        public object PersonalMessage { private get; set; }
-        public string ThresholdDate { private get; set; }
-        public string ThresholdValue { private get; set; }
-        public string ProductType { private get; set; }
+        public string Frequency { get; set; }
+        /// <summary>
+        /// Untyped: the runtime type depends on the serializer, so use ToString() and not a cast.
+        /// </summary>
+        public object PersonalMessage { get; set; }
+        public string ThresholdDate { get; set; }
+        public string ThresholdValue { get; set; }
+        public string ProductType { get; set; }
         public decimal Amount { get; set; }
-        public decimal AmountDue { private get; set; }
+        public decimal AmountDue { get; set; }
     }
 
     /// <summary>
     /// Describes a saved alert rule; Threshold stays a string because it can hold an amount or a
-    /// day count depending on AlertType.
+    /// day count depending on AlertType. ConditionText, NextScheduledDate and AccountType are
+    /// write-only, which keeps them out of the JSON written for a rule; read them through
+    /// ConditionSummary, NextRunDate and AccountKind, which are never part of that JSON either.
     /// </summary>
     public sealed class AlertInfo
     {
@@ -38,6 +43,11 @@
         public Guid AlertId { get; set; }
         public string AlertType { get; set; }
         public string ConditionText { private get; set; }
+        /// <summary>
+        /// Readable form of ConditionText; null when none was set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public string ConditionSummary => ConditionText;
         public string Frequency { get; set; }
         public bool SendConfirmationEmail { get; set; }
         public bool SendConfirmationText { get; set; }
@@ -47,8 +57,18 @@
         /// Null when the alert has no schedule.
         /// </summary>
         public DateTime? NextScheduledDate { private get; set; }
+        /// <summary>
+        /// Readable form of NextScheduledDate; null when the alert has no schedule.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public DateTime? NextRunDate => NextScheduledDate;
         public DateTime? StartDate { get; set; }
         public string AccountType { private get; set; }
+        /// <summary>
+        /// Readable form of AccountType; null when none was set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public string AccountKind => AccountType;
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public UdbAlertType UdbAlertType { get => Enum.TryParse(AlertType, out UdbAlertType t) ? t : default; set => AlertType = value.ToString(); }
         /// <summary>
@@ -69,15 +89,21 @@
     {
         public AlertResponse() { }
 
-        public string Status { private get; set; }
+        public string Status { get; set; }
+        /// <summary>
+        /// True when Status is "error" in any casing; Message is then the property to read.
+        /// A missing Status does not count as an error.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool IsError => string.Equals(Status, "error", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// Message would be returned only with an error response. 
         /// Status would/should be error for operation failures.
         /// </summary>
-        public string Message { private get; set; }
+        public string Message { get; set; }
         /// <summary>
         /// Would not be returned with an error response.
         /// </summary>
-        public T Data { private get; set; }
+        public T Data { get; set; }
     }
 }
